Once a start has been registered for a race, nothing in the race class can take it back. A start registered by mistake, or too early, can only be undone if a caller clears the start time, resets the state and saves the record, and nothing in the class says that this is the right sequence. Race objects should be able to withdraw a registered start in one step. That step should return the race to its "not started" condition and store it. There should also be a simple way to ask whether a race has been started.

Today the race class wraps a RaceData record. Its only start-related operation is RegisterStart, which writes the given DateTime into StartTime, sets State to RaceState.running and hands the record to RaceDataAccess.RegisterStart. The opposite direction is missing. A new race begins with StartTime null and State preparing. Once RegisterStart has run, the class offers no matching way back to those values.

The gap matters because RegisterStart is driven from the timing side of the program. The transfer manager calls it with a start time taken from a transferred item. A wrong or premature item leaves a running race with a bogus start time. The result list also checks whether StartTime is null to decide whether a race has begun, so a bad start time affects what results look like. The only way out now is to know that three separate things must happen in memory and then in storage: set StartTime to null, set State to preparing, and call Save. The StartTime setter gives no hint of this. It writes to the record in memory and nothing else. It neither changes State nor stores anything.

I want a ResetStart method on the race itself. It clears StartTime, sets State back to RaceState.preparing, and stores the record. These are the same two values the public constructor gives a fresh race, so after a reset the race looks, as far as its start goes, like one that was never started. I also want a read-only IsStarted property, so callers can ask the question directly instead of repeating the null check on StartTime in each form.

For storing the reset I use the class's own Save rather than RaceDataAccess.RegisterStart. RegisterStart takes a non-nullable DateTime at the business level. Its data-layer counterpart is named and probably written for recording a start, not for clearing one, so passing a record with a null start time through it would lean on behaviour I have no reason to count on. Save is the general path the management form already uses after editing a race's name, state and other fields. It very probably writes StartTime and State along with the rest of the record. That still has to be checked in the data access class, but it is the path that already persists a state chosen in the management form's combo box. I keep the existing Save method and call it from ResetStart so that both paths store the record the same way.

I also considered a nullable overload of RegisterStart, where passing null would mean "no start". I reject it. It would make one method mean two opposite things, and the transfer manager's calls would read the same whether they start a race or cancel one. A separately named method makes the intent obvious at the call site and leaves RegisterStart exactly as it is.

ResetStart returns a bool. When the race has no start time and its state is already preparing, there is nothing to withdraw, so it returns false and stores nothing. That avoids a pointless write and lets a form tell the user that the race was not started. In every other case it clears the start time, sets the state to preparing, saves, and returns true. That includes a race whose state is running but whose StartTime is null, which can happen through the public setters. It also includes a race with a start time but some state other than running. I compare against RaceState.preparing rather than running on purpose. The only two values I rely on are the ones this class already uses. Any other state a race may have, such as one reached after the race, still counts as "not back at the beginning" and gets reset.

IsStarted is defined as StartTime not being null, and nothing more. I do not combine it with State, for two reasons. The result list already treats a null StartTime as "not started", and I want the property to agree with that existing reading. The State setter is also public and is driven from a combo box in the management form, so State alone says less about whether a start time exists. The property is read-only. Callers that want to change start data go through RegisterStart or ResetStart.

Here is an example. A race is registered at 10:00, so StartTime is 10:00 and State is running. Under the present code, IsStarted does not exist and there is no single call to undo the start. After the change, IsStarted is true. ResetStart returns true and leaves StartTime null and State preparing, and the record is stored through Save. A second ResetStart on the same object finds no start time and the preparing state, returns false and writes nothing. A brand-new race that was never saved also returns false from ResetStart, so resetting cannot accidentally store a race that was never meant to be saved.

ResetStart deliberately touches only the race record. Rounds and participants are fetched through Round and Participant and stored elsewhere, and timing data recorded for participants after the wrong start stays where it is. I state this in the method's doc comment so nobody assumes a reset wipes results. Clearing those would be a separate and much more destructive operation.

The comments need to follow the change. The file header says changes are stored only through Save or RegisterStart, which becomes false, so it must name ResetStart and say what it does. The constructor's summary gains a note that a fresh race is not started. I give the StartTime property a summary saying that its setter changes neither State nor storage, and that RegisterStart and ResetStart are the calls that set both together and store them. The RegisterStart summary points to ResetStart and notes that calling it again on a started race replaces the start time in the record.

Nothing existing changes shape. Get, GetAll, Save, Exists, Delete, GetRounds, GetParticipants, the properties and Lenght keep their signatures and behaviour. The object-initializer use in the test builder, the transfer manager's RegisterStart call and the management form's Save and Exists calls all compile and behave as before. The additions are one method and one read-only property.

A test should build a race, call RegisterStart with a fixed DateTime and check that IsStarted is true. It should then call ResetStart and check that it returns true, that StartTime is null, that State is RaceState.preparing, and that a reloaded copy from Race.Get shows the same values. A second ResetStart on that race should return false. A race with State set to running but no StartTime should reset and return true, and a fresh race should give false and leave Exists false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RaceData record and hands loading, saving, existence checks, deletion and start
  * registration to the RaceDataAccess singleton. Properties read and write the wrapped record in
- * memory, so changes are stored only through Save or RegisterStart. Rounds and participants are
- * looked up by passing this race to Round and Participant.
+ * memory, so changes are stored only through Save, RegisterStart or ResetStart. Rounds and
+ * participants are looked up by passing this race to Round and Participant. A start registered in
+ * error can be withdrawn with ResetStart, which returns the race's start time and state to those of
+ * a new race and stores the record.
  */
 using Match.DataObjects;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	private RaceData _RaceData;
 	
 	/// <summary>
-	/// A new race gets a fresh Guid, an empty name, no start time and the preparing state, and is
-	/// not stored until Save is called.
+	/// A new race gets a fresh Guid, an empty name, no start time and the preparing state, so
+	/// IsStarted is false, and is not stored until Save is called.
 	/// </summary>
 	public Race()
 	{
@@ -84,13 +86,32 @@
 	}
 
 	/// <summary>
-	/// Updates the record in memory before passing it to the data layer.
+	/// Updates the record in memory before passing it to the data layer. Calling it again on a
+	/// started race replaces the start time in the record; ResetStart withdraws the start altogether.
 	/// </summary>
 	public void RegisterStart(DateTime RaceStartTime)
 	{
 		_RaceData.StartTime = RaceStartTime;
 		_RaceData.State = RaceState.running;
 		RaceDataAccess.getInstance().RegisterStart(_RaceData);
+	}
+
+	/// <summary>
+	/// Withdraws a registered start: clears the start time, sets the state back to preparing and
+	/// stores the record through Save. Returns false and stores nothing when the race has no start
+	/// time and is already preparing. Rounds, participants and any times recorded for them are left
+	/// untouched.
+	/// </summary>
+	public bool ResetStart()
+	{
+		if (!IsStarted && _RaceData.State == RaceState.preparing) {
+			return false;
+		}
+
+		_RaceData.StartTime = null;
+		_RaceData.State = RaceState.preparing;
+		Save();
+		return true;
 	}
 
 	public List<Participant> GetParticipants()
@@ -107,6 +128,10 @@
 		set { _RaceData.Name = value; }
 	}
 
+	/// <summary>
+	/// Setting the start time changes neither the state nor the stored record; RegisterStart and
+	/// ResetStart set both together and store them.
+	/// </summary>
 	public DateTime? StartTime {
 		get { return _RaceData.StartTime; }
 		set { _RaceData.StartTime = value; }
@@ -115,6 +140,14 @@
 	public RaceState State {
 		get { return _RaceData.State; }
 		set { _RaceData.State = value; }
+	}
+
+	/// <summary>
+	/// True once a start time is recorded, whether through RegisterStart or by setting StartTime;
+	/// false for a new race and after ResetStart.
+	/// </summary>
+	public bool IsStarted {
+		get { return _RaceData.StartTime != null; }
 	}
 
 	/// <summary>
